The level-up pop-up puts level, energy and max energy on screen only as finished text, so a player sees the new numbers but never the gain. Let a caller give an old and a new whole number for each of these three. The old number should show while the pop-up opens, then run to the new one once opening completes, over a short time that can be tuned per prefab. A number given after opening starts at once. Text set directly must replace a running number, and closing midway must settle on the new values. Callers that pass plain text should notice nothing.

The three number setters, setLv, setEnergy and setMaxEnergy, each take a string and assign it straight to their label. The menu therefore only ever knows the final text. It has no notion of a previous value, and nothing in onOpenComplete touches the labels. For a pop-up whose purpose is to celebrate a gain, that is the gap: "120" appears, and the player has to remember that it used to be 50.

A caller could fake the effect by calling setEnergy repeatedly with new strings, but it would need its own timer and would have to know when the window has finished opening. The menu already gets that moment through onOpenComplete, and it gets the end of the window's life through onCloseComplete. It also owns the labels. So the counting belongs here, and callers should only supply the two numbers.

I keep the string setters exactly as they are for callers and add separate methods that take two ints. Parsing the string in setLv and counting from whatever the label held before is tempting, but the label may still hold placeholder text from the prefab, and the string may not be a bare number. The level-up manager passes prepared label strings to all three setters, and the VIP manager shares this menu through setLv, so guessing from text would alter pop-ups that never asked for motion. An explicit pair of ints is unambiguous and opt-in.

Timing matters at the start. If the count began when the caller hands over the numbers, part of it would probably be lost behind the opening animation. So a count is stored with its label, the label shows the old value immediately, and the running starts after base.onOpenComplete. If a caller supplies numbers when opening is already done, there is nothing to wait for, and the same start routine is invoked right away.

Take energy going from 50 to 120 with the default countTime of 0.8. Under the present lines the caller can only call setEnergy("120"), and the label reads 120 from the first frame to the last. With the new lines the label reads 50 during opening. At 0.4 seconds after the count begins, the fraction is 0.5, the difference of 70 contributes 35, and the label reads 85. Once 0.8 seconds have passed it reads 120, written from the stored end value and not from the multiplication, so float rounding can never leave it at 119.

A level going from 20 to 21 is the other typical input. At the halfway point the fraction times one is 0.5, the cast to int drops it, and the label still reads 20. It turns to 21 only when the time is up. That is the behaviour I want: a single step reads as one tick at the end, in time with the energy numbers finishing, instead of jumping early. A falling value works too, since the difference is simply negative and the cast truncates toward the old value.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. A pop-up like this may well open while the game behind it is paused through the time scale, and a count driven by scaled time would then hang on the old value. Real time has one visible consequence: after a long hitch the elapsed time may already exceed countTime, and the number lands directly on its end value. That is harmless. A countTime of zero or below makes the very first pass finish, because the test for completion comes before any division is used.

Each count carries its own elapsed time. A single shared timer would be shorter, but a second number handed over while the first is halfway would then either restart the first or be cut short itself. With separate elapsed times, one coroutine can walk the list, advance every entry and remove those that are done. I walk it backwards so that removing an entry does not skip its neighbour. The isCounting flag keeps a second coroutine from starting while one is alive.

The string setters need one small addition. Without it, calling setEnergy("99") during a count would show 99 for a moment and be overwritten on the next frame. So each string setter first drops any count for its own label and then assigns the text. When no count is stored, which is the case for every caller that only passes strings, dropping finds nothing and the assignment is the same as today. Starting a new count on a label drops the earlier one in the same way, so two counts never fight over one label.

Closing needs care as well. A player can close the window in the middle of a count, and the object may be kept and opened again. In onCloseComplete I stop the coroutine, write the end values and clear the list before root is popped. That also resets the flags, so a coroutine that died because the object was deactivated cannot block the next opening. I start and stop the coroutine by its name because that form pairs up in every Unity version and needs no stored handle.

The start routine also checks that there is something to count. An opening where only strings were given then starts no coroutine at all, so the unlock and VIP uses of this menu go through onOpenComplete with only a flag set on top. The countTime field is public like the other fields on the menu, so it can be set on a prefab, and prefabs saved without it should pick up the default from the initializer.

A test should pin down that the old value shows before onOpenComplete, that the label ends exactly on the new value, and that it never leaves the range between the two. It should check that a string set midway stays, that closing midway leaves the new value and that a second opening does not replay anything. Handing over a number after opening should start it without another onOpenComplete, and a countTime of zero should show the new value as soon as the count starts. Finally, a window filled only with strings should show those strings unchanged throughout.

@@ -3,8 +3,11 @@
  * and showTxt shows or parks the rooPos group. When opening completes, root is pushed onto
  * UIPopManager and the extra panels in rootLevel are layered from root's depth; closing pops root.
  * Forward and close both use cancel feedback, pass null to their handlers and have no open-state
- * check.
+ * check. Level, energy and max energy can also count from an old number to a new one: the count
+ * runs once opening completes and is settled on the new number at close.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 using ui;
@@ -27,6 +30,20 @@
     public GameObject imgIcon;
     public GameObject btnForward;
     public GameObject bg;
+    // Seconds a number takes to get from its old value to its new one.
+    public float countTime = 0.8f;
+
+    private class LabelCount
+    {
+        public UILabel label;
+        public int from;
+        public int to;
+        public float passed;
+    }
+
+    private List<LabelCount> counts = new List<LabelCount>();
+    private bool openDone = false;
+    private bool isCounting = false;
 
 
     public override void onOpenComplete()
@@ -40,11 +57,14 @@
             rootLevel[i].depth = root.depth + i;
         }
         base.onOpenComplete();
+        openDone = true;
+        runCounts();
 
     }
 
     public override void onCloseComplete()
     {
+        finishCounts();
         UIPopManager.getInstence().popWindows(root);
         base.onCloseComplete();
     }
@@ -84,16 +104,32 @@
 
     public void setLv(string lv)
     {
+        dropCount(LabelLv);
         LabelLv.text = lv;
     }
 
     public void setEnergy(string energy)
     {
+        dropCount(LabelEnergy);
         LabelEnergy.text = energy;
     }
     public void setMaxEnergy(string energy)
     {
+        dropCount(LabelMaxEnergy);
         LabelMaxEnergy.text = energy;
+    }
+
+    public void countLv(int from, int to)
+    {
+        addCount(LabelLv, from, to);
+    }
+    public void countEnergy(int from, int to)
+    {
+        addCount(LabelEnergy, from, to);
+    }
+    public void countMaxEnergy(int from, int to)
+    {
+        addCount(LabelMaxEnergy, from, to);
     }
 
     public void setFormation(string formation)
@@ -116,4 +152,63 @@
             rooPos.transform.localPosition = new Vector3(0f, 3000f, 0f);
         }
     }
+
+    private void addCount(UILabel label, int from, int to)
+    {
+        dropCount(label);
+        label.text = from.ToString();
+        counts.Add(new LabelCount { label = label, from = from, to = to });
+        runCounts();
+    }
+
+    private void dropCount(UILabel label)
+    {
+        counts.RemoveAll(count => count.label == label);
+    }
+
+    private void runCounts()
+    {
+        if (openDone && !isCounting && counts.Count > 0)
+        {
+            StartCoroutine("countNumbers");
+        }
+    }
+
+    private void finishCounts()
+    {
+        StopCoroutine("countNumbers");
+        isCounting = false;
+        openDone = false;
+        foreach (LabelCount count in counts)
+        {
+            count.label.text = count.to.ToString();
+        }
+        counts.Clear();
+    }
+
+    // Uses real time, so the numbers still move while the game's time scale is 0.
+    private IEnumerator countNumbers()
+    {
+        isCounting = true;
+        float last = Time.realtimeSinceStartup;
+        while (counts.Count > 0)
+        {
+            float now = Time.realtimeSinceStartup;
+            for (int i = counts.Count - 1; i >= 0; i--)
+            {
+                LabelCount count = counts[i];
+                count.passed += now - last;
+                bool done = count.passed >= countTime;
+                int shown = done ? count.to : count.from + (int)((count.to - count.from) * (count.passed / countTime));
+                count.label.text = shown.ToString();
+                if (done)
+                {
+                    counts.RemoveAt(i);
+                }
+            }
+            last = now;
+            yield return null;
+        }
+        isCounting = false;
+    }
 }
